When a rope bends around an obstacle, each of its segments keeps the rest length it was given, as if the rope were nailed to the corner. Swinging on the far side can overstretch one segment while the one behind the corner still hangs slack, and length paid out on one side never reaches the other. Rope should slide around a bend from the looser side to the tighter one, held back by friction that grows with how sharply it turns. The total rest length must stay the same, and an unbent rope must behave as it does now.

A bent rope is a chain of segments, and each one judges itself alone. The physics step measures the segment's own span and starts pulling once that span passes `Length + Length * strech / 2f`. `CalculateForce` then scales its result by `distance - Length` clamped between 0 and 1. Nothing in that step asks how tight the neighbour across the corner is, so the corner behaves like a nail, not like something the rope runs over.

That matters most for a player on the end of a rope. I know that the usable rope anchors its root at the attach point and its other end at the player, and that it pays rope out by calling `SetLength` with `GetLength()` plus 0.1. On a bent rope that extra tenth goes into a single segment and has no way past the corner, whatever the other side needs.

The cure is to let rest length move between two segments that share a bend. Every segment with a root neighbour looks after the bend at its own root, so each bend is handled by exactly one segment per physics step. The call sits right after the span is measured and before the pull test, so the segment's own pull already works with the adjusted `Length`.

The first decision is what "tighter" means. Equalising the raw overshoot, `distance - Length`, is tempting because the pull uses it, but it treats a short segment and a long one alike and can strip a short one of nearly all its rest length. I compare span divided by rest length instead. A uniform rope under even tension has the same ratio on both sides, and sharing the total in proportion to the spans gives exactly that. The shared ratio always lies between the two starting ratios, so the side that gives length up never ends tighter than the other side was.

The other route would be to drop per-segment lengths and treat the chain as one spring along its whole path. That is closer to an ideal rope, but it would mean rebuilding the pull, the split and the merge around a shared object. Moving length between neighbours leaves those parts alone, and a merge that adds the two lengths together, which is probably what it does, still gets the right total.

Friction comes from the angle between the two tangents, in radians, multiplied by a new serialized `bendFriction` of 0.05. Nothing slides until the gap between the ratios exceeds that product. A right-angle corner therefore holds a gap of about 0.079, while an almost straight bend holds nearly nothing. This also keeps small jitters from pushing length back and forth at a sharp corner. I choose a plain product over an exponential capstan formula because it is easy to tune in the inspector.

Three limits apply to the amount that moves in one step. It never exceeds the tight side's overshoot, because once that side is no longer taut there is nothing left to drag rope across. It never takes the giving side below `MinLength`. And it never exceeds `slipSpeed` times the fixed step, which at the default of 10 and a step of 0.02 s is 0.2 units, so the rope runs over the corner instead of jumping. If any of these leaves zero or less, neither length is touched.

Take a right-angle bend with a root segment of rest length 4 and span 4, and an end segment of rest length 4 and span 6. Today, with `strech` at 0.2, the end segment pulls because 6 is past 4.4, its overshoot is 2, and the root segment stays idle at zero overshoot. If the spans hold, that never changes.

Under the new rule the ratios are 1.5 and 1, a gap of 0.5 against a grip of about 0.079. An even share of the total of 8 gives the end segment 4.8, so it wants 0.8 and receives 0.2 in the first step, leaving 4.2 and 3.8. After four such steps the lengths are 4.8 and 3.2, and both ratios are 1.25. The overshoots are then 1.2 and 0.8, so both sides share the load, and the total is still 8.

Now let the root segment be slack, with rest length 5 over a span of 3, while the end segment has rest length 3 over a span of 3.4. Today the end segment pulls, since 3.4 is past 3.3. With sliding it gains 0.2 in the first step, which moves its pull threshold to 3.52, so the pull stops at once. The next step gives it the remaining 0.2 of overshoot and then sliding ends at 3.4 and 4.6, although an even share would have handed over more. The slack stays where it was, which is how a loose rope behaves.

Linked segments do not always share a live bend. A neighbour that has just been merged away is probably still stepped until the frame ends, and if it traded length with the next segment, rest length would leak out of the chain. I therefore require that the root neighbour's `AttachRope` points back at this segment. I also require that both hold the same transform at the bend, so a segment whose root has been moved onto a character takes nothing from a corner it has left. A root neighbour that has lost its own root anchor is skipped too, because its span cannot be measured.

The neighbour's `distance` has to be refreshed before it is compared, since it can hold a value from its previous step and the straightening test probably leaves a different span in it. The ratio helper also needs a floor on the divisor so that a rest length of zero does not divide by zero. On a chain with several bends, length crosses one corner at a time, so a change at one end takes some steps to reach the other. With the speed limit in place that looks acceptable to me.

Callers will notice one thing. On a bent rope, `GetLength` can return a different value from one physics step to the next without anyone calling `SetLength`. Both still refer to one segment, and I want their summaries to say so. The pay-out call keeps working, and the length it adds can now travel past the corner when the far side is tighter. A rope without a root neighbour returns from the new method before anything else happens, so its length stays exactly as set.

Tests should pin down the two cases above, checking both the lengths and that their sum stays the same within float tolerance. They should also cover a right-angle bend with a ratio gap just under the grip, where nothing may move, and two slack segments, where nothing may move either. A giving segment already at `MinLength` should keep its length. Last, an unbent rope should report the same `GetLength` after several steps.

@@ -4,7 +4,9 @@
  * span, pulls the attached rigidbodies back toward its rest length, and breaks after staying far
  * overstretched. While an end moves, a raycast along the segment can split it at a static obstacle
  * into two segments that bend around the obstacle. A segment can also merge back into its
- * root-side neighbour once the straight line past the bend is clear. Segments form a chain through
+ * root-side neighbour once the straight line past the bend is clear. While the bend exists, rest
+ * length slides around it from the looser segment to the tighter one, held back by friction that
+ * grows with the bend's angle. Segments form a chain through
  * rootRope and AttachRope, and the static numRopes counts live segments across all ropes.
  */
 using UnityEngine;
@@ -25,6 +27,17 @@
     [SerializeField] public float strech = 0.2f;
     [SerializeField] private float Bounce = 1f;
     [SerializeField] private float MinLength = .1f;
+    /// <summary>
+    /// Grip of a bend per radian of turn. Rest length slides only while the stretch ratios of the
+    /// two segments differ by more than this times the angle; at 0.05 a right angle holds a
+    /// difference of about 0.079.
+    /// </summary>
+    [SerializeField] private float bendFriction = .05f;
+    /// <summary>
+    /// Most rest length, in units per second, that can slide around one bend. Zero pins the rope
+    /// to its bends.
+    /// </summary>
+    [SerializeField] private float slipSpeed = 10f;
     [SerializeField] public Transform rootTransform;
     [SerializeField] public Transform attachTransform;
     [SerializeField] public Rigidbody rootRBody;
@@ -156,6 +169,9 @@
 
         UpdateDistance();
         Debug.DrawRay(getRootPos(), GetTangent() * distance);
+
+        // Must come before the pull, so the forces below use the rest length after sliding.
+        SlipAroundBend();
 
         if (distance > Length + Length * strech / 2f)
         {
@@ -305,6 +321,86 @@
         return (-proj / Time.fixedDeltaTime) * Mathf.Clamp((distance - Length), 0, 1);
     }
 
+    /// <summary>
+    /// Lets rest length slide around the bend between this segment and its root neighbour. Each
+    /// segment handles only the bend at its own root, so every bend is handled once per step.
+    /// </summary>
+    private void SlipAroundBend()
+    {
+        // The link must be mutual, because a neighbour that was merged away can still step until
+        // the frame ends and would carry length out of the chain. Both segments must also still
+        // meet at the same anchor, which Use can change.
+        if (!rootRope || rootRope.AttachRope != this || rootRope.attachTransform != rootTransform || !rootRope.rootTransform)
+        {
+            return;
+        }
+
+        // The neighbour's distance may be from its last step or overwritten by TryStraighten.
+        rootRope.UpdateDistance();
+
+        if (GetStrechRatio() > rootRope.GetStrechRatio())
+        {
+            PullLengthFrom(rootRope, GetBendAngle());
+        }
+        else
+        {
+            rootRope.PullLengthFrom(this, GetBendAngle());
+        }
+    }
+
+    /// <summary>
+    /// Moves rest length from a looser neighbour to this segment, toward the point where both have
+    /// the same stretch ratio. The sum of both lengths stays the same.
+    /// </summary>
+    private void PullLengthFrom(Rope looseRope, float bendAngle)
+    {
+        // A slack segment drags nothing across the bend.
+        if (distance <= Length)
+        {
+            return;
+        }
+
+        if (GetStrechRatio() - looseRope.GetStrechRatio() <= bendFriction * bendAngle)
+        {
+            return;
+        }
+
+        // Sharing the total by span gives both sides the same ratio: lengths 4 and 4 over spans 6
+        // and 4 become 4.8 and 3.2.
+        var EvenLength = (Length + looseRope.Length) * distance / (distance + looseRope.distance);
+        var Slip = EvenLength - Length;
+
+        // Sliding stops once this segment is no longer taut, leaves the neighbour at least
+        // MinLength, and is limited in speed.
+        Slip = Mathf.Min(Slip, distance - Length);
+        Slip = Mathf.Min(Slip, looseRope.Length - MinLength);
+        Slip = Mathf.Min(Slip, slipSpeed * Time.fixedDeltaTime);
+        if (Slip <= 0f)
+        {
+            return;
+        }
+
+        SetLength(Length + Slip);
+        looseRope.SetLength(looseRope.Length - Slip);
+    }
+
+    /// <summary>
+    /// Span divided by rest length: above 1 is taut, below 1 is slack. The floor avoids dividing by
+    /// a zero length.
+    /// </summary>
+    private float GetStrechRatio()
+    {
+        return distance / Mathf.Max(Length, .0001f);
+    }
+
+    /// <summary>
+    /// Turn between the root neighbour and this segment in radians; 0 when they form a straight line.
+    /// </summary>
+    private float GetBendAngle()
+    {
+        return Vector3.Angle(rootRope.GetTangent(), GetTangent()) * Mathf.Deg2Rad;
+    }
+
     private bool CheckCollision(bool TriggerCollision = true, int recursiveDepth = 0)
     {
         // Lastly, a zero last position counts as not yet initialised.
@@ -542,7 +638,8 @@
 
     /// <summary>
     /// The material's vertical texture tiling follows the length, so the texture repeats once per
-    /// unit. A negative value only prints a message.
+    /// unit. A negative value only prints a message. This sets one segment; on a bent rope later
+    /// physics steps may slide part of the length around the bends.
     /// </summary>
     public void SetLength(float _Length)
     {
@@ -572,6 +669,10 @@
         SetLength(Vector3.Distance(getRootPos(), getAttachPos()) - strech);
     }
 
+    /// <summary>
+    /// Rest length of this segment alone. On a bent rope it can change from step to step as length
+    /// slides around the bends.
+    /// </summary>
     public float GetLength() {
         return Length;
     }
